Payloads are not built the same way on every send path, and some paths send stale or unchecked bytes. WriteFlash reuses one jumbo frame. A short last chunk therefore still carries data from the previous chunk after its own bytes. The test send path stops zeroing three bytes before the real end of the payload. No path checks that the arguments fit the payload.

Every frame should carry exactly its arguments followed by zeros up to the end of the payload. Oversized argument lists and too-short test frames should fail clearly before anything is sent. The checksum covers the whole frame, so any stray byte goes out as valid data.

Today the class builds frame payloads in five places, and each does it slightly differently. Both overloads of SendSimpleCommand and SendRecieveFrame create a fresh TalrolorFrame. They set FctId and SfctId, copy Args from frame index PAYLOAD on, and zero from the end of the arguments up to PayloadCount. The test SendFrame(byte[]) copies raw bytes from index PAYLOAD on. WriteFlash writes its address and length bytes by hand and then the data from index 9. Because the same logic is written out five times, the copies have drifted apart.

The clearest drift is in the test SendFrame. Its copy loop indexes the frame directly with i running from PAYLOAD to Args.Length. The zero loop then runs i from Args.Length to frameOut.PayloadCount, also as a raw frame index. The other paths treat the payload as frame indices PAYLOAD up to PAYLOAD + PayloadCount - 1, so this loop stops three bytes early. For a five-byte test frame it zeroes indices 5 to PayloadCount - 1. Indices PayloadCount, PayloadCount + 1 and PayloadCount + 2 keep whatever the new frame starts with. That may happen to be zero, but nothing in this class guarantees it, and the other paths clearly do not rely on it. The path also reads Args[0], Args[1] and Args[2] without checking the length, so a one-byte list fails with a bare index error.

WriteFlash has a more serious version of the same gap. Its comment says one jumbo frame is reused for every chunk and that each pass rewrites the ids, address, length and data bytes. It rewrites only the first bytesToWrite data bytes, though. Take 2500 bytes: the chunks are 1000, 1000 and 500 at offsets 0, 1000 and 2000. On the third pass, indices 9 to 508 get data[2000..2499]. Indices 509 to 1008 still hold data[1500..1999] from the second chunk. SendFrame then computes the CRC over everything up to FrameCount - 4, so those stale bytes go out under a valid checksum. The length field says 500, so the remote probably ignores them. Still, the frame is not what the code claims to send, and every other path in this class zero-fills the unused payload.

None of the paths checks that the data fits. If Args.Length exceeds PayloadCount, the copy loop writes past the payload. It then either throws from the indexer or lands in the CRC bytes that SendFrame overwrites a moment later, depending on how the indexer is written. WriteFlash likewise assumes that 6 header bytes plus 1000 data bytes fit in a jumbo payload. With a 1032-byte jumbo frame that is probably true, but it is assumed rather than stated.

The fix that the code itself points to is one private routine that all paths share. It takes a frame, a payload offset, a source array, a source offset and a count. It refuses a count that does not fit between the offset and PayloadCount. It copies the bytes to PAYLOAD + offset on and zeroes every payload byte after them up to PAYLOAD + PayloadCount. A small wrapper covers the common case of copying Args from offset 0, where null Args counts as zero bytes.

With that in place, the three argument paths reduce to a single call each. The argument-less SendSimpleCommand calls the routine with no source and a count of 0, which zeroes the whole payload exactly as its loop does now. The test path calls it with source offset PAYLOAD and count Args.Length - PAYLOAD, so copying and zeroing both run in payload terms and reach the real end. WriteFlash calls it with payload offset 6, source data, source offset j and count bytesToWrite. That replaces its data loop and clears the tail of the reused frame on every pass.

I considered a smaller fix: add a zero loop to WriteFlash, correct the bound in the test path, and leave the rest. That fixes today's two symptoms but keeps four hand-written copy loops, and those loops are the reason the bounds drifted. I also considered allocating a fresh jumbo frame per chunk in WriteFlash. That relies on the constructor zeroing the buffer, which I would still have to check. It also leaves the chunk copy as yet another loop. Routing everything through one routine makes the zeroing explicit and the capacity check universal.

WriteFlash also hard-codes 1000 and the six header bytes. I name them once, as a chunk size and a header size, in the same private readonly int style as PAYLOAD. The chunk size stays 1000 and the header stays address then length at indices 3 to 8. The wire format does not change. Every chunk that fits today goes out with the same address, length and data bytes as before, and only the bytes after the data become zeros. The declaration of i in WriteFlash goes, since nothing uses it once the data loop is gone.

On errors, I follow the file's own convention. WriteFlash already reports remote failures with ArgumentException and a message starting "Error : ". A count that does not fit produces an ArgumentException that names the count and the room left. A test frame shorter than PAYLOAD produces one that names the required and actual lengths. Both happen before SendFrame, so nothing reaches the link and _lastFrameOut keeps the previous frame. In WriteFlash the address and length bytes are already written when the check runs. The frame is never sent, though, and the exception ends the transfer just as a bad reply does.

Some edge cases need care. Null Args on the argument paths still means an all-zero payload. An empty array in WriteFlash still sends one frame with length 0, now with the whole data area zeroed, and the loop still ends because j equals dataCount. Args of exactly PayloadCount bytes still fits, since the check is strictly greater-than. For the test path, an Args of exactly PAYLOAD bytes gives a count of 0 and an all-zero payload. Null data in WriteFlash still fails in data.Count() as before.

For callers, the visible differences are few. The flash writes use offsets 0 with subfunctions 16, 17 and 80 and send normal data, which should behave the same apart from the zeroed tail of the final chunk. The short-frame calls pass small argument arrays or null. They probably fit a short payload well within 72 bytes, but that is worth checking for the 1, 48 call built from a list. If any caller passes more than the payload holds, it now gets an ArgumentException instead of a silently mangled frame.

A test should fake ITalrolorCom and capture the sent bytes. For 2500 bytes, the third frame must have length bytes 0xF4, 0x01, data[2000..2499] at indices 9 to 508, and zeros from 509 to PAYLOAD + PayloadCount - 1. For a five-byte test frame, every payload index from 5 on must be zero. Args one byte longer than PayloadCount must throw without calling Send, and a two-byte test frame must throw the length error.

@@ -1,10 +1,11 @@
 /*
  * Builds, checksums and sends protocol frames over an ITalrolorCom link and returns raw replies.
- * Each send path fills a TalrolorFrame with function and subfunction ids, copies argument bytes
- * from payload index 3 and zero-fills the rest. The frame then goes through the private SendFrame,
- * which writes a CRC-32 and keeps it as _lastFrameOut. SendRecieveFrame pairs one send with one
- * Recieve, and WriteFlash splits data into jumbo frames of up to 1000 bytes, checking each reply
- * before sending the next chunk.
+ * Every send path fills a TalrolorFrame through one payload filler: function and subfunction ids
+ * are set, argument bytes are copied from payload index 3, argument lists longer than the payload
+ * are refused, and every payload byte after the arguments is zeroed. The frame then goes through
+ * the private SendFrame, which writes a CRC-32 and keeps it as _lastFrameOut. SendRecieveFrame
+ * pairs one send with one Recieve, and WriteFlash splits data into jumbo frames of up to 1000
+ * bytes, clearing what a shorter chunk leaves free and checking each reply before sending the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// Index of the first payload byte in a frame; argument copies start here.
     /// </summary>
     private readonly int PAYLOAD = 3;
+
+    /// <summary>
+    /// Largest number of data bytes WriteFlash puts in one jumbo frame.
+    /// </summary>
+    private readonly int FLASH_CHUNK = 1000;
+
+    /// <summary>
+    /// Payload bytes WriteFlash uses for the address (4) and chunk length (2) before the data.
+    /// </summary>
+    private readonly int FLASH_HEADER = 6;
 
     /// <summary>
     /// Opens the link and sets the static frame sizes, 1032 bytes for jumbo frames and 72 for short
@@ -63,6 +74,36 @@
       _talrolorCom.Send(frameOut.Frame, frameOut.FrameCount);
     }
 
+    /// <summary>
+    /// Copies count bytes of source, starting at sourceOffset, into the payload of frame from
+    /// payload offset payloadOffset on, then zeroes every payload byte after them up to
+    /// PayloadCount. Payload offset 0 is frame index PAYLOAD. A count that does not fit between
+    /// payloadOffset and the end of the payload is refused before the frame is touched.
+    /// </summary>
+    private void FillPayload(TalrolorFrame frame, int payloadOffset, byte[] source, int sourceOffset, int count)
+    {
+      int room = frame.PayloadCount - payloadOffset;
+
+      if (count > room)
+        throw new ArgumentException("Error : " + count + " bytes do not fit in the " + room +
+                                    " payload bytes left from offset " + payloadOffset);
+
+      for (int i = 0; i < count; i++)
+        frame[PAYLOAD + payloadOffset + i] = source[sourceOffset + i];
+
+      for (int i = payloadOffset + count; i < frame.PayloadCount; i++)
+        frame[PAYLOAD + i] = 0;
+    }
+
+    /// <summary>
+    /// Copies Args to the start of the payload and zeroes the rest; null Args gives an all-zero
+    /// payload.
+    /// </summary>
+    private void FillArgs(TalrolorFrame frame, byte[] Args)
+    {
+      FillPayload(frame, 0, Args, 0, (Args != null) ? Args.Length : 0);
+    }
+
     public void SendSimpleCommand(byte FctId, byte SfctId, bool Jumbo)
     {
       TalrolorFrame frameOut;
@@ -73,8 +114,7 @@
       frameOut.SfctId = SfctId;
 
       // Zeroes the whole payload, so the command carries no arguments.
-      for (int i = 0; i < frameOut.PayloadCount; i++)
-        frameOut[PAYLOAD + i] = 0;
+      FillArgs(frameOut, null);
 
       SendFrame(frameOut);
     }
@@ -88,20 +128,9 @@
       frameOut.FctId = FctId;
       frameOut.SfctId = SfctId;
 
-      int i = 0;
-      
       // With null Args the payload is all zeros; otherwise the arguments are copied from PAYLOAD
-      // on and the remaining payload bytes are zeroed.
-      if (Args != null)
-      {
-        for (int j = 0; j < Args.Length; j++)
-          frameOut[PAYLOAD + j] = Args[j];
-
-        i = Args.Length;
-      }
-
-      for (int j = i; j < frameOut.PayloadCount; j++)
-          frameOut[PAYLOAD + j] = 0;
+      // on and the remaining payload bytes are zeroed. Args longer than the payload are refused.
+      FillArgs(frameOut, Args);
 
       SendFrame(frameOut);
     }
@@ -114,17 +143,9 @@
       frameOut.FctId = FctId;
       frameOut.SfctId = SfctId;
 
-      int i = 0;
-      if (Args != null)
-      {
-        for (int j = 0; j < Args.Length; j++)
-          frameOut[PAYLOAD + j] = Args[j];
-
-        i = Args.Length;
-
-      }
-      for (int j = i; j < frameOut.PayloadCount; j++)
-        frameOut[PAYLOAD + j] = 0;
+      // Same payload rules as SendSimpleCommand: Args from PAYLOAD on, zeros after, and Args
+      // longer than the payload are refused before anything is sent.
+      FillArgs(frameOut, Args);
 
       SendFrame(frameOut);
 
@@ -151,17 +172,17 @@
       TalrolorFrame frameOut;
       
       // A first byte of 146 selects a jumbo frame; bytes 1 and 2 give the ids, and bytes from
-      // index 3 on are copied unchanged.
+      // index 3 on are copied unchanged. The payload after them is zeroed up to its real end.
+      if (Args.Length < PAYLOAD)
+        throw new ArgumentException("Error : a test frame needs at least " + PAYLOAD +
+                                    " bytes, got " + Args.Length);
+
       frameOut = new TalrolorFrame(Args[0] == 146);
 
       frameOut.FctId = Args[1];
       frameOut.SfctId = Args[2];
 
-      for (int i = PAYLOAD; i < Args.Length; i++)
-          frameOut[i] = Args[i];
-
-      for (int i = Args.Length; i < frameOut.PayloadCount; i++)
-        frameOut[i] = 0;
+      FillPayload(frameOut, 0, Args, PAYLOAD, Args.Length - PAYLOAD);
 
       SendFrame(frameOut);
     }
@@ -179,13 +200,13 @@
     /// </summary>
     public void WriteFlash(uint address, byte fctID, byte sFctId, byte[] data)
     {
-      int i, j;
+      int j;
       int bytesToWrite;
 
       int dataCount = data.Count();
 
       // One jumbo frame is reused for every chunk, so each pass rewrites the ids, address, length
-      // and data bytes.
+      // and data bytes and zeroes the payload after the data, leaving nothing of the chunk before.
       TalrolorFrame frameOut = new TalrolorFrame(true);
 
       j = 0;
@@ -201,19 +222,21 @@
         frameOut[5] = (byte)(((address + j) >> 16) & 0xFF);
         frameOut[6]= (byte)(((address + j) >> 24) & 0xFF);
 
-        // Chunks hold at most 1000 bytes: 2500 bytes go out as 1000, 1000 and 500 at offsets 0,
-        // 1000 and 2000. An empty array sends one frame with length 0, and the loop then ends
-        // because j equals dataCount.
-        if ((j+1000)>dataCount)
+        // Chunks hold at most FLASH_CHUNK (1000) bytes: 2500 bytes go out as 1000, 1000 and 500
+        // at offsets 0, 1000 and 2000. An empty array sends one frame with length 0, and the loop
+        // then ends because j equals dataCount.
+        if ((j + FLASH_CHUNK) > dataCount)
           bytesToWrite = dataCount - j;
         else
-          bytesToWrite = 1000;
-        
+          bytesToWrite = FLASH_CHUNK;
+
         frameOut[7]= (byte)((bytesToWrite >> 0) & 0xFF);
         frameOut[8]= (byte)((bytesToWrite >> 8) & 0xFF);
 
-        for (i = 0; i < bytesToWrite; i++)
-          frameOut[9+i]= data[j + i];
+        // The data follows the address and length at payload offset FLASH_HEADER (index 9). The
+        // rest of the payload is zeroed, so a 500-byte last chunk no longer carries bytes 500 to
+        // 999 of the chunk before it; a chunk that does not fit throws before anything is sent.
+        FillPayload(frameOut, FLASH_HEADER, data, j, bytesToWrite);
 
         j += bytesToWrite;
 
